Ribbon quads are taken as they come, so one linked emitter with a NaN, infinite or absurdly large position spoils the whole area's ribbons. The bad values are uploaded, and the reported bounds can come out infinite or inverted even though there is supposedly something to draw. A quad whose corners or texture coordinates can't be drawn should be left out, while the rest still draw with finite bounds that cover them fully. If nothing drawable remains, the frame should count as empty. Say so in the error log once per mesh, not every frame.

Quad has exactly one reason to refuse its input today: `_written` has reached `_capacity`. Anything else is accepted, whatever the four corners or the UV values hold. It goes into `_positions` and `_attributes`, and `_written` goes up by one. Since all the linked emitters' ribbons share one surface, a single bad value is not confined to the emitter that produced it.

The bounds are where this does most harm. Begin sets `_min` to MaxValue and `_max` to MinValue on every axis, and Include narrows that with plain comparisons such as `p.X < _min.X`. A NaN fails every comparison, so a NaN corner leaves the bounds alone while still counting as a written quad. An infinite corner passes the comparison and becomes the bound itself.

Take a single quad whose corners are all NaN. Under the present lines it is stored and `_written` becomes 1, yet `_min` is still MaxValue and `_max` still MinValue. End then gets past the empty-frame return and builds an Aabb whose size is MinValue minus MaxValue, which is negative infinity on each axis. The comment there says the false return protects against inverted bounds, but that only holds when nothing is written.

The infinite case is simpler. A band from X 0 to X positive infinity gives a minimum of 0 and a maximum of infinity, so the size on X is infinite. Whoever receives those bounds probably uses them for culling or placement, and neither works with such a box. The fault then shows up far from the emitter that caused it.

Finite values are not automatically safe either. With corners at X -3e38 and 3e38, both are valid floats, but the extent would be 6e38, past the float maximum of about 3.4e38, so the subtraction gives infinity again. A pure finiteness test would let this through. I therefore limit each coordinate's magnitude to half the float range: two accepted corners can then be at most one full range apart, which is still finite.

That limit also keeps the test short. `Math.Abs(p.X) <= CoordinateLimit` is false for NaN and for either infinity, so one comparison per axis covers all three faults. It has to be written as a positive condition that must hold; asking whether the magnitude is greater than the limit would let NaN pass. Any position a real scene uses is far below 1.7e38, so no sensible ribbon is affected.

The UVs need a check too, since a NaN there goes into the same buffers and probably samples garbage. They play no part in the bounds, so the distance argument doesn't apply, and `float.IsFinite` on the four values is enough. The packed colour is a plain `uint`, every value of which is some colour, so there is nothing to validate.

I considered repairing bad corners by clamping them or replacing them with zero. That would draw something, but something wrong: a band stretched to the origin or to the edge of the range is more visible than a missing one. Collapsing the quad to a point would work visually, but it would need a safe point to collapse to and would take a slot for nothing. Refusing the quad before it is stored is the simplest, because the next good quad takes the slot and the vertex numbering from `_written * 4` stays dense.

Refusing a band does break one assumption in Quad. Only a ribbon's first band adds its start to the bounds, because every later start is the previous band's end and is already included. If the previous band is refused, its end was never included, and the next band's start would be missed. So I keep a `_gap` flag that a refusal sets, and the next accepted band includes its start when either `first` or `_gap` holds.

An example shows why it matters. A ribbon's first band runs from a NaN start to X 2, and its second from X 2 to X 3, with Y from 0 to 1 and Z at 0. Today the bounds start at (2, 0, 0) with size (1, 1, 0), but the NaN corners are stored with the rest. With the refusal alone, only X 3 would be included and the box would be flat on X. With the flag, the second band includes both its edges and the box is again (2, 0, 0) with size (1, 1, 0), without the NaN.

The flag may be set by the last band of one ribbon and consumed by the first band of the next. That is harmless, as that band includes its start anyway. Begin clears the flag and the refusal count, so nothing carries from one frame to the next. The capacity check stays ahead of the new one, so a quad past capacity is dropped silently as before and is not counted as bad.

End needs little. If every quad is refused, `_written` stays 0, and the existing empty-frame path returns false before the bounds are built. If some are refused, the frame is simply a shorter one, and the clearing that compares `_previous` with `_written` already handles that: after 10 quads last frame, 10 offered now with 4 refused leaves 6, so vertices 24 to 39 are zeroed.

Silently missing ribbons would be hard to trace, so End pushes an error stating how many quads were refused out of those considered. A broken emitter probably stays broken for many frames, so a second flag limits the error to once for the mesh's lifetime. The cost is that a later, unrelated fault in the same mesh goes unreported, which I accept over a message every frame. No signature changes: EmitterNode constructs the object, takes its `Mesh` and calls `PackColor`, and all of that stays as it is.

A test should pin down several things: an all-NaN quad alone makes End return false; a good quad beside an infinite one yields the good quad's bounds; the two-band ribbon above yields a box starting at X 2; and corners at plus and minus 3e38 are refused, while values at exactly the limit are accepted with a finite size. It should also check a NaN in only one UV, and that a clean frame after a bad one behaves normally. End talks to the rendering server, so these checks probably have to run inside the engine.

@@ -26,12 +26,25 @@
         public float V;
     }
 
+    /// <summary>
+    /// The largest magnitude a corner's coordinate may have: half the float range, so that the distance between any
+    /// two accepted corners, and with it the size of the bounds, is still finite.
+    /// </summary>
+    private const float CoordinateLimit = float.MaxValue / 2;
+
     public readonly ArrayMesh Mesh = new();
 
     private int _capacity;
     private bool _usable;
     private int _written, _previous;
     private Vector3 _min, _max;
+    // The quads refused this frame for values that cannot be drawn, and whether one was refused
+    // since the last quad written.
+    private int _dropped;
+    private bool _gap;
+    // Set by the first report of refused quads, so that a broken emitter does not repeat it every
+    // frame.
+    private bool _dropReported;
     private Vector3[] _positions = [];
     private Attribute[] _attributes = [];
 
@@ -45,12 +58,18 @@
             Grow(quads);
         }
         _written = 0;
+        // A gap never reaches into the next frame: its first quad starts a ribbon and includes
+        // its own start.
+        _dropped = 0;
+        _gap = false;
         _min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
         _max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
     }
 
     /// <summary>One vertical band's four corners, `startPlus` then `endPlus` then `endMinus` then `startMinus`.
-    /// `first` also includes the starting points in the bounds; the end points are always included.</summary>
+    /// `first` also includes the starting points in the bounds; the end points are always included. A band with a
+    /// corner or UV that is not finite, or a corner out of range, is left out whole: it leaves a gap in its ribbon,
+    /// adds nothing to the bounds, and is reported by End once for the mesh.</summary>
     public void Quad(bool first, in Vector3 startPlus, in Vector3 endPlus, in Vector3 endMinus, in Vector3 startMinus,
         uint color, float u0, float u1, float vStart, float vEnd)
     {
@@ -58,6 +77,14 @@
         // will be written.
         if (_written >= _capacity)
         {
+            return;
+        }
+        // Refused before anything is stored, so the next good quad takes this one's vertices.
+        bool corners = InRange(startPlus) && InRange(endPlus) && InRange(endMinus) && InRange(startMinus);
+        if (!corners || !FiniteUv(u0, u1, vStart, vEnd))
+        {
+            _dropped++;
+            _gap = true;
             return;
         }
         // Each quad takes four consecutive vertices, so quad 3 starts at vertex 12.
@@ -72,17 +99,42 @@
         _attributes[vertex + 3] = new Attribute { Color = color, U = u0, V = vStart };
 
         // A ribbon's bands share edges: each band's start is the previous band's end, already
-        // included, so only a ribbon's first band adds its start.
-        if (first)
+        // included, so only a ribbon's first band adds its start. A refused band's end was never
+        // included, so the band written after it adds its start as well.
+        if (first || _gap)
         {
             Include(startPlus);
             Include(startMinus);
+            _gap = false;
         }
         Include(endPlus);
         Include(endMinus);
         _written++;
     }
 
+    /// <summary>
+    /// Whether a corner can be drawn and bounded. NaN fails every comparison and an infinity exceeds the limit, so
+    /// both are refused along with finite coordinates too large to subtract.
+    /// </summary>
+    private static bool InRange(in Vector3 p)
+    {
+        return Math.Abs(p.X) <= CoordinateLimit
+            && Math.Abs(p.Y) <= CoordinateLimit
+            && Math.Abs(p.Z) <= CoordinateLimit;
+    }
+
+    /// <summary>Whether a quad's texture coordinates are all finite. They do not enter the bounds, so their size is
+    /// not limited.</summary>
+    private static bool FiniteUv(float u0, float u1, float vStart, float vEnd)
+    {
+        return float.IsFinite(u0)
+            && float.IsFinite(u1)
+            && float.IsFinite(vStart)
+            && float.IsFinite(vEnd);
+    }
+
+    /// <summary>Widens the bounds to a corner, which must have passed InRange: a NaN would be ignored here and an
+    /// infinity would become the bound.</summary>
     private void Include(in Vector3 p)
     {
         if (p.X < _min.X)
@@ -124,6 +176,14 @@
         if (!_usable)
         {
             return false;
+        }
+        // The counts are those of the first frame with a refused quad; later ones are left out
+        // without a message.
+        if (_dropped > 0 && !_dropReported)
+        {
+            _dropReported = true;
+            GD.PushError($"RibbonMesh: {_dropped} of {_dropped + _written} quads have a corner or UV that is not "
+                + "finite or is out of range: Those quads not drawn");
         }
         // Zeroing the positions collapses each stale quad to a point, so it draws nothing without
         // the index buffer changing. For example, 10 quads last frame and 6 now clear vertices 24
@@ -157,7 +217,8 @@
             return false;
         }
         // With no quads written the bounds would stay inverted at MaxValue and MinValue, which is
-        // why false returns before this.
+        // why false returns before this. Every quad written has corners within CoordinateLimit, so
+        // here both ends are set on each axis and their difference is finite.
         bounds = new Aabb(_min, _max - _min);
         return true;
     }
